The deflection and natural frequency blocks in the SLS report are meant to look alike, but each check spells out its own layout. Cell alignment is written out separately for every cell, and the steps that place the heading, load combination line and table in the document exist twice. A layout adjustment must be repeated in each place, and one missed spot makes the two blocks drift apart. Let the layout rules for both checks live in one place, so that a change reaches both. The printed report must stay as it is: same texts, order, alignment and page-keeping.

Both methods named SetEquationToPdf produce the same kind of block: a description heading, a line for the load combination, and a table with one row whose last cell holds the equation image. The deflection check has four cells in its row and the frequency check has two. Apart from the contents of those cells, the layout follows a single set of rules, yet nothing in the code expresses it as a single set.

The repetition is easy to count. Each cell takes three statements: one for the content, one for the horizontal alignment and one for the vertical alignment. That makes twelve statements for deflection and six for frequency. Every text cell gets ParagraphAlignment.Left, every equation cell gets ParagraphAlignment.Right, and all six are vertically centred. The rule is therefore simple, but it can only be learned by reading all eighteen statements and noticing that none of them deviates.

The second half of each block repeats as well. Both methods add model.Description in the equation heading style, then the load combination text, each with KeepWithNext set to true, and finally the table. The three comments above those statements are identical in both places, down to the same spelling mistake. The only real difference is the source of the second line: deflection passes its loadCombination string, while frequency passes LoadCombination.Name.

The risk lies in maintenance rather than in today's output. If someone decides that the text cells should sit at the top, or that the combination line needs a style of its own, the decision has to be carried into every copy by hand. A missed copy still compiles and still gives a plausible page, so the mismatch would only show when someone compares the two blocks in a finished report.

I split the layout along the lines that already exist. AddTextCell writes a text and aligns it left, AddEquationCell places the image and aligns it right, and both go through SetCellAlignment, which also does the vertical centring. AppendToLastSection adds the heading, the combination line and the table in that order. All four are private, because they describe how this class lays out its blocks and nothing outside it needs them.

I considered one larger helper that takes the widths, the texts and the LaTeX and returns a finished table. It would shorten the methods further, but the link between a column and its meaning would then rest on positions in an argument list. With one call per cell, the column number stands beside its value and the short trailing comments such as //Result and //Reference length keep their use. The widths also stay in the method that chooses them, which suits two tables with a different number of columns.

AddEquationCell takes the column index instead of working out the last cell from the row. Asking the row for its cell count looks tempting, since the image always goes last, but I believe MigraDoc creates cells as they are indexed, so the count on a fresh row may not equal the number of columns. Passing 3 for deflection and 1 for frequency avoids depending on that and matches how the cells are addressed now.

One local name gets in the way. In the frequency method loadCombination holds the fixed label "First natural frequency", which is not a load combination at all, while the parameter LoadCombination differs only in its first letter. Once a shared helper has a parameter called loadCombination, passing the wrong one of the two would be an easy slip that compiles without complaint. I rename the local to checkLabel; its text and its place in the first cell do not change.

Take a frequency check with a combination named "SLS 1". Under the present lines, cell 0 holds "First natural frequency", left-aligned and centred vertically, cell 1 holds the image, right-aligned and centred, and the section receives the heading, then "SLS 1", then the table. Under the new lines AddTextCell and AddEquationCell set exactly those values, and AppendToLastSection adds the same three elements in the same order. For deflection, if beamLengthValue is "L = 6 m", that text lands in cell 2 with left alignment both before and after.

The frequency block has an ending that deflection lacks: its table is marked KeepWithNext and a note about the mass follows. I leave that in the frequency method, after the call to the shared helper. Moving it inside would mean a flag that only one caller sets, or it would tie the deflection table to whatever happens to come after it, which would alter page breaks. EquationTable is still a local there, so setting its format after it has been added works as it does now.

There is one small shift in timing. LoadCombination.Name is now read as an argument, before the heading is added, whereas today it is read after the heading is already in the section. For any combination that exists this makes no difference to the result. A null combination still fails on the same property access in the frequency method, only without a lone heading left in the document. I do not add handling for that case, since what to print there is a separate question.

A test can build a Document with one section, run each method and inspect the object model without rendering a PDF. It should pin down the order of heading, combination line and table, KeepWithNext on the first two, and the content and both alignments of every cell. For frequency it should also check that the table itself is kept with the mass note and that the note comes last. Those checks should hold equally for the present code and the new code, which makes them a fair guard for a change that is not supposed to be visible in the report.

@@ -4,7 +4,8 @@
  * one-row equation table, appended to the document's last section. Display strings and LaTeX
  * equations come from the model's own formatting methods, using converters from one shared
  * UnitService instance. The LaTeX is rendered into an image that sits in the rightmost cell. Both
- * methods need document.LastSection to exist before they are called.
+ * methods need document.LastSection to exist before they are called. The cell layout and the way a
+ * block is appended are shared by both checks, in the private helpers at the end of the class.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -53,26 +54,12 @@
             Table EquationTable = TableFactory.SetupStandardDesignEquationTable(columnWidths);
             Row Row = EquationTable.AddRow();
             // The beam type of the section serves as the row description.
-            Row.Cells[0].AddParagraph(model.BeamSection.BeamType.ToString()); //Description
-            Row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            Row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            Row.Cells[1].AddParagraph(deflectionValue); //Result
-            Row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-            Row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            Row.Cells[2].AddParagraph(beamLengthValue); //Reference length
-            Row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-            Row.Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            // The equation image is right-aligned, while the three text cells are left-aligned.
-            Row.Cells[3].AddParagraph().Add(_equationImage.MigraDocImage); //Equations
-            Row.Cells[3].Format.Alignment = ParagraphAlignment.Right;
-            Row.Cells[3].VerticalAlignment = VerticalAlignment.Center;
+            AddTextCell(Row, 0, model.BeamSection.BeamType.ToString()); //Description
+            AddTextCell(Row, 1, deflectionValue); //Result
+            AddTextCell(Row, 2, beamLengthValue); //Reference length
+            AddEquationCell(Row, 3, _equationImage); //Equations
 
-            //Add Equation Description to PdfDocument
-            document.LastSection.AddParagraph(model.Description, HeaderStyleSettings.EquationDescriptionHeadingStyle).Format.KeepWithNext = true;
-            //Add Laoad Combination Name to PdfDocument
-            document.LastSection.AddParagraph(loadCombination).Format.KeepWithNext = true;
-            //Add Equation Table to PdfDocument
-            document.LastSection.Add(EquationTable);
+            AppendToLastSection(document, model.Description, loadCombination, EquationTable);
         }
 
         /// <summary>
@@ -82,7 +69,7 @@
         internal static void SetEquationToPdf(this SE2010_NaturalFrequency model, Document document, LoadCombination LoadCombination)
         {
             // A fixed label replaces the location-based description used for deflection.
-            string loadCombination = "First natural frequency";
+            string checkLabel = "First natural frequency";
             string naturalFrequencyValue = model.GetNaturalFrequencyLatexStringWithResults(_unitService.FrequencyConverter);
             string massOfBeam = "The mass is determined based on the loads acting on the structure.";
 
@@ -93,19 +80,10 @@
             double[] columnWidths = [12.0, 5.0];
             Table EquationTable = TableFactory.SetupStandardDesignEquationTable(columnWidths);
             Row Row = EquationTable.AddRow();
-            Row.Cells[0].AddParagraph(loadCombination); //Description
-            Row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            Row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            Row.Cells[1].AddParagraph().Add(_equationImage.MigraDocImage); //Equations
-            Row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            Row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
+            AddTextCell(Row, 0, checkLabel); //Description
+            AddEquationCell(Row, 1, _equationImage); //Equations
 
-            //Add Equation Description to PdfDocument
-            document.LastSection.AddParagraph(model.Description, HeaderStyleSettings.EquationDescriptionHeadingStyle).Format.KeepWithNext = true;
-            //Add Laoad Combination Name to PdfDocument
-            document.LastSection.AddParagraph(LoadCombination.Name).Format.KeepWithNext = true;
-            //Add Equation Table to PdfDocument
-            document.LastSection.Add(EquationTable);
+            AppendToLastSection(document, model.Description, LoadCombination.Name, EquationTable);
             // Set after the table is added to the section; it keeps the table on the same page as
             // the mass note that follows.
             EquationTable.Format.KeepWithNext = true;
@@ -113,5 +91,46 @@
             // obtained.
             document.LastSection.AddParagraph(massOfBeam);
         }
+
+        /// <summary>
+        /// Writes a text into a cell of a check table. Text cells are left-aligned.
+        /// </summary>
+        private static void AddTextCell(Row row, int column, string text)
+        {
+            row.Cells[column].AddParagraph(text);
+            SetCellAlignment(row.Cells[column], ParagraphAlignment.Left);
+        }
+
+        /// <summary>
+        /// Places the rendered equation in a cell of a check table. Equation cells are right-aligned.
+        /// </summary>
+        private static void AddEquationCell(Row row, int column, EquationImage equationImage)
+        {
+            row.Cells[column].AddParagraph().Add(equationImage.MigraDocImage);
+            SetCellAlignment(row.Cells[column], ParagraphAlignment.Right);
+        }
+
+        /// <summary>
+        /// Every cell of a check table is centered vertically; only the horizontal alignment differs.
+        /// </summary>
+        private static void SetCellAlignment(Cell cell, ParagraphAlignment alignment)
+        {
+            cell.Format.Alignment = alignment;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Appends one check block: heading, load combination line and table. The heading and the
+        /// line are kept on the same page as what follows them.
+        /// </summary>
+        private static void AppendToLastSection(Document document, string description, string loadCombination, Table equationTable)
+        {
+            //Add Equation Description to PdfDocument
+            document.LastSection.AddParagraph(description, HeaderStyleSettings.EquationDescriptionHeadingStyle).Format.KeepWithNext = true;
+            //Add Load Combination Name to PdfDocument
+            document.LastSection.AddParagraph(loadCombination).Format.KeepWithNext = true;
+            //Add Equation Table to PdfDocument
+            document.LastSection.Add(equationTable);
+        }
     }
 }
